Going back to hall selection and opening a table each carry their own copy of the same failure reporting, so a change to one can silently miss the other. Keep that reporting in one place for both actions, with users seeing the same warnings and errors as today.

backToHallSelectModeButton_Click does a single thing, Controller.BackToHallSelectMode(), yet most of its body is error handling: a ServerOperationFailedException is logged and its message goes to ShowWarning, and anything else is logged and handed to ShowError. SetTableViewMode is built the same way around Controller.SetTableViewMode(table), and its summary promises the same reporting as the other handlers. Only repetition keeps that promise, so a later adjustment in one method can leave the other behind.

I let one private method, RunControllerCall, own the try and its catches, and have both actions pass their controller call to it as an Action. The alternative is a helper that only takes a caught exception and tests its type, but each method would then still need its own try and catch. Passing the call in removes that too, and keeps the choice between warning and error in typed catch clauses.

The calls go in as lambdas rather than method groups on purpose. With a method group, Controller would be evaluated before RunControllerCall is entered, so a failure while obtaining it would escape the reporting. Inside a lambda it is evaluated within the try, as now. SetTableViewMode stays public with the same parameter, because the free and ordered table controls call it with their table. The one small difference is that logged stack traces gain the helper's frames.

If BackToHallSelectMode throws a ServerOperationFailedException with the message "Hall is closed", the present code logs it and calls ShowWarning("Hall is closed"); the new code does the same through RunControllerCall. If it throws an InvalidOperationException, both log it and call ShowError with that exception. A test should pin down both outcomes for each action, check that a successful call shows nothing, and confirm that SetTableViewMode passes on the very table it receives.

@@ -79,20 +79,7 @@
 
         protected void backToHallSelectModeButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Controller.BackToHallSelectMode();
-            }
-            catch (ServerOperationFailedException exception)
-            {
-                Log.Write(exception, this);
-                ShowWarning(exception.Message);
-            }
-            catch (Exception exception)
-            {
-                Log.Write(exception, this);
-                ShowError(exception);
-            }
+            RunControllerCall(() => Controller.BackToHallSelectMode());
         }
 
         protected void refreshButton_Click(object sender, EventArgs e)
@@ -105,9 +92,16 @@
         /// </summary>
         public void SetTableViewMode(Table table)
         {
+            RunControllerCall(() => Controller.SetTableViewMode(table));
+        }
+
+        // Callers pass a lambda, not a method group, so that reading Controller is also covered
+        // by the try.
+        private void RunControllerCall(Action controllerCall)
+        {
             try
             {
-                Controller.SetTableViewMode(table);
+                controllerCall();
             }
             catch (ServerOperationFailedException exception)
             {
